A fitted bivariate polynomial can only be asked for its value at a point. Code that needs to know how fast the result changes there, such as the local scale or rotation of a coordinate transform, or an iterative inversion of one, has to approximate the slope by evaluating nearby points and choosing a step size.

Make the exact first partial derivatives by x and by y available at any point, separately and also together with the value in one call. Existing evaluation results and the existing public members must stay as they are.

PolynominalD2 answers one question today. Calculate takes x and y, fetches the booster for its order, asks it for one x factor and one y factor per term, and sums coefficient times x factor times y factor. There is no way to ask how that sum responds when x or y moves, although the coefficients and exponents already determine the answer completely. Anyone who wants the slope has to build it outside the class from repeated values.

The need is natural for this type. The geographic code keeps a pair of transforms and calls Calculate on each to map a point to a new x and y. The partial derivatives of those two polynomials form the Jacobian of the mapping, which gives local scale, rotation and distortion. They are also what a Newton step requires when somebody wants to go back from a target point to its source. I infer these uses from the shape of the transform; nothing there asks for slopes yet.

The workaround is a finite difference, and it is poor. With coefficients 1, 2, 3, 4, 5, 6 for the terms 1, x, y, x², xy, y², the value at (2, 3) is 1 + 4 + 9 + 16 + 30 + 54, which is 114. At (2.1, 3) it is 117.34, so a step of 0.1 suggests a slope of 33.4. The exact derivative by x is 2 + 2·4·2 + 5·3, which is 33. A smaller step reduces that error but loses digits to cancellation, more so with large map coordinates.

The structure of the sum makes an exact answer cheap. Every term is a coefficient times a pure power of x times a pure power of y. Deriving by x touches only the x factor and leaves the y factor alone, and the reverse holds for y. So the same summation works for all three quantities, provided the booster can supply a second kind of factor vector: the derivative of each power, spread over the terms in the same way as the powers are.

That is why I extend the booster instead of writing a separate loop over degrees inside the polynomial. RollupPowersVector already takes an exponent table and a vector indexed by exponent, and puts each entry into every term that uses that exponent. It does not care whether the entry is a power or a derived power. CalculateXDerivatives and CalculateYDerivatives pass the tables powerIndicesA and powerIndicesB just as the value methods do, so term ordering stays defined in one place.

The other candidate is to return a new polynomial of one order less, with shifted and scaled coefficients. It is attractive when one derivative is evaluated at very many points. However, it needs a mapping from each term index to another index in a smaller order, and a constant polynomial would have to become something of order minus one. Evaluating in place avoids both, and it costs about the same as an ordinary evaluation.

The per-exponent vector comes from a small helper, CalculateSequentialDerivatives. Slot i holds i times the variable to the power i − 1. It keeps a running product that starts at 1 and is multiplied after each slot, and the loop starts at exponent 1. Slot 0 is never written, which is right because VectorD wraps a new double array and the derivative of a constant is zero. For value 5 and order 2 this gives 0, 1, 10.

It would be tempting to reuse the powers and compute i times the power divided by the variable. That breaks at zero: for exponent 1 it becomes 0 divided by 0, so the result is NaN instead of 1. The origin is an ordinary point for a coordinate transform, especially if coordinates are centred before fitting, so I do not want a special case there. The running product needs no division and no branch.

Following the example through, at (2, 3) the x derivative factors for order 2 are 0, 1, 0, 4, 1, 0, and the y values are 1, 1, 3, 1, 3, 9. The sum is 2·1 + 4·4 + 5·3, which is 33. By y, the x values are 1, 2, 1, 4, 2, 1 and the derivative factors are 0, 0, 1, 0, 1, 6, so the sum is 3 + 5·2 + 6·6, which is 49. Calculate still gives 114.

I move the summation out of Calculate into a private SumTerms, since four results now depend on it. The multiplication keeps its order, coefficient first, then the x factor, then the y factor, and the terms are added from index 0 upward as before. The floating-point result of Calculate should therefore not move at all. Its signature is untouched, and so are CalculateXValues and CalculateYValues, which the fitting code in the geographic part calls directly on the booster.

Besides the two single derivatives I add CalculateWithDerivatives, which returns the value and hands out both slopes. A Newton step or a Jacobian check wants all of them at the same point. Three separate calls would fetch the booster three times and build the plain x and y vectors twice each. The combined method builds four factor vectors once and sums three times. Out parameters fit this file better than a new result type that would exist only for one method.

Some edge cases follow from the loop bounds. For order 0 the derivative loop does not run, so both slopes are zero. If a polynomial holds fewer coefficients than its order has terms, SumTerms stops at the coefficient count, so absent terms contribute nothing to a slope, just as they contribute nothing to the value. With an infinite or overflowing coordinate, a zero factor multiplied by infinity yields NaN. I leave that alone, because a zero coefficient already does the same to Calculate.

The comments need care as well. The header describes the polynomials and says who shares the cached boosters, so it should mention the derivatives. The booster summary speaks only of evaluating a point, and the rollup comment speaks only of powers, which would be too narrow once derived powers pass through the same method. I keep the order 1 example there, because it stays true for the value methods, and give the derivative methods their own examples at order 2.

Tests should pin the order 2 example: 114, 33 and 49 at (2, 3), from the single methods and from the combined one. A second case at (0, 0) with the same coefficients should give slopes of exactly 2 and 3, which guards against any later switch to division. An order 0 polynomial should report zero for both. An order 3 case with a distinct coefficient per term, compared with a hand-derived sum, would catch a mix-up of the two exponent tables that a symmetric example could hide.

@@ -1,9 +1,10 @@
 /*
- * Provides fixed-length vectors, bivariate polynomials up to a given total order, and conversion
- * between degrees and radians. Coefficients are ordered by total degree and, within one degree, by
- * rising power of y, so order 2 has the terms 1, x, y, x², xy, y². Each order's exponent tables
- * are built once in a PolynominalD2CalculatorBooster and cached in a static dictionary. That cache
- * is shared by evaluation and by the fitting code.
+ * Provides fixed-length vectors, bivariate polynomials up to a given total order together with
+ * their first partial derivatives, and conversion between degrees and radians. Coefficients are
+ * ordered by total degree and, within one degree, by rising power of y, so order 2 has the terms
+ * 1, x, y, x², xy, y². Each order's exponent tables are built once in a
+ * PolynominalD2CalculatorBooster and cached in a static dictionary. That cache is shared by
+ * evaluation, by the derivatives and by the fitting code.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +101,48 @@
         public double Calculate(double x, double y)
         {
             PolynominalD2CalculatorBooster booster = GetCalculatorBooster(this.order);
+            return SumTerms(booster.CalculateXValues(x), booster.CalculateYValues(y));
+        }
+
+        /// <summary>
+        /// Partial derivative by x. Example: order 2 with [c0, c1, c2, c3, c4, c5] at (2, 3) gives
+        /// c1 + 4·c3 + 3·c4.
+        /// </summary>
+        public double CalculateDerivativeX(double x, double y)
+        {
+            PolynominalD2CalculatorBooster booster = GetCalculatorBooster(this.order);
+            return SumTerms(booster.CalculateXDerivatives(x), booster.CalculateYValues(y));
+        }
+
+        /// <summary>
+        /// Partial derivative by y. Example: order 2 with [c0, c1, c2, c3, c4, c5] at (2, 3) gives
+        /// c2 + 2·c4 + 6·c5.
+        /// </summary>
+        public double CalculateDerivativeY(double x, double y)
+        {
+            PolynominalD2CalculatorBooster booster = GetCalculatorBooster(this.order);
+            return SumTerms(booster.CalculateXValues(x), booster.CalculateYDerivatives(y));
+        }
+
+        /// <summary>
+        /// Returns the same value as Calculate and hands out both partial derivatives at that
+        /// point, building each vector of factors only once.
+        /// </summary>
+        public double CalculateWithDerivatives(double x, double y, out double derivativeX, out double derivativeY)
+        {
+            PolynominalD2CalculatorBooster booster = GetCalculatorBooster(this.order);
             VectorD pX = booster.CalculateXValues(x);
             VectorD pY = booster.CalculateYValues(y);
+            derivativeX = SumTerms(booster.CalculateXDerivatives(x), pY);
+            derivativeY = SumTerms(pX, booster.CalculateYDerivatives(y));
+            return SumTerms(pX, pY);
+        }
+
+        /// <summary>
+        /// Sums coeffs[i]·pX[i]·pY[i], where pX and pY hold one factor per term.
+        /// </summary>
+        double SumTerms(VectorD pX, VectorD pY)
+        {
             double result = 0;
             for (int i = 0, n = this.coeffs.Length; i < n; i++)
                 result += this.coeffs[i] * pX[i] * pY[i];
@@ -111,7 +152,7 @@
 
     /// <summary>
     /// Maps each coefficient index to its exponents of x and y, so evaluating a point needs only
-    /// order + 1 powers per variable.
+    /// order + 1 powers per variable, and a first derivative only order + 1 derived powers.
     /// </summary>
     public class PolynominalD2CalculatorBooster
     {
@@ -175,9 +216,25 @@
         }
 
         /// <summary>
-        /// Copies each power into every term that uses it. Example for order 1: CalculateXValues(2)
-        /// gives [1, 2, 1] and CalculateYValues(3) gives [1, 1, 3]. Their element-wise product, [1,
-        /// 2, 3], is the basis.
+        /// Slot i holds the derivative of value^i, which is i·value^(i − 1); slot 0 stays zero.
+        /// Example: value 5 and order 2 give [0, 1, 10].
+        /// </summary>
+        VectorD CalculateSequentialDerivatives(double value, int order)
+        {
+            double current = 1;
+            VectorD result = new VectorD(order + 1);
+            for (int i = 1; i <= order; i++)
+            {
+                result[i] = i * current;
+                current *= value;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies each power, or each derived power, into every term that uses its exponent.
+        /// Example for order 1: CalculateXValues(2) gives [1, 2, 1] and CalculateYValues(3) gives
+        /// [1, 1, 3]. Their element-wise product, [1, 2, 3], is the basis.
         /// </summary>
         VectorD RollupPowersVector(List<List<int>> powerIndices, VectorD sequentialPowers, int n)
         {
@@ -198,10 +255,30 @@
             return RollupPowersVector(powerIndicesA, sp, coeffCount);
         }
 
+        /// <summary>
+        /// The x factor of each term, derived by x. For order 2, CalculateXDerivatives(5) gives
+        /// [0, 1, 0, 10, 1, 0].
+        /// </summary>
+        public VectorD CalculateXDerivatives(double x)
+        {
+            VectorD sd = CalculateSequentialDerivatives(x, order);
+            return RollupPowersVector(powerIndicesA, sd, coeffCount);
+        }
+
         public VectorD CalculateYValues(double y)
         {
             VectorD sp = CalculateSequentialPowers(y, order);
             return RollupPowersVector(powerIndicesB, sp, coeffCount);
+        }
+
+        /// <summary>
+        /// The y factor of each term, derived by y. For order 2, CalculateYDerivatives(5) gives
+        /// [0, 0, 1, 0, 1, 10].
+        /// </summary>
+        public VectorD CalculateYDerivatives(double y)
+        {
+            VectorD sd = CalculateSequentialDerivatives(y, order);
+            return RollupPowersVector(powerIndicesB, sd, coeffCount);
         }
     }
 }
